A fly whose turning circle is wider than its distance to the current waypoint can circle that point forever. It never gets close enough to count as arrived, so it never heads anywhere else and the wandering turns into a fixed loop. I want an optional limit, in seconds of actual flying, after which the fly gives up on such a point and heads for another one without stopping in mid-air. Flights must stay within the angle limit and the game must never stall. Scenes that leave the limit unset must behave exactly as they do today.

The only thing that sends the fly to a new point today is arrival: the squared distance to _target has to drop below Tolerance, which is 0.01 by default and so means 0.1 units. The fly also steers rather than slides. It turns by at most Rotation degrees per second and advances along its own forward axis, so it has a minimum turning radius of Speed divided by the turn rate in radians. A target inside that circle stays on the inner side of the turn, the fly keeps turning the same way at full rate, and nothing ever breaks the loop.

Take Speed 1 and Rotation 90 in level flight. The radius is about 0.64 units and a lap takes four seconds. If the target sits at the centre of that circle, the squared distance stays near 0.41, far above 0.01, so the present check fails on every frame for good. With a timeout of 6 seconds, the same fly does a lap and a half, then draws another point and steers for that.

I could loosen the arrival test instead, by raising Tolerance or deriving it from Speed and Rotation. That would make flies count as arrived while visibly short of the point, and it would alter every scene already tuned. Slowing down in tight turns would change the look of the flight as well. A time limit leaves steering and arrival alone and only covers the case where arrival does not happen. I make it a public field, TargetTimeout, with 0 as the default meaning no limit, so existing scenes keep the endless chase they have now.

Giving up should not go through SelectNewTarget, because that coroutine sets _hover and waits before it draws. A pause suits a reached waypoint, but a fly hanging still in the middle of a turn would look wrong. So the drawing has to be separated from the waiting, and Update can then ask for a point directly.

Simply moving the whole loop into a shared method would be dangerous. It redraws until the line to a point is within AngleLimit of horizontal, which is reasonable right after arrival, when the fly is next to a point of the box. A fly that gives up can be well outside the box. With half sizes of 0.5 and a fly 3 units above the centre of an upright box, even the best point, a top corner, lies about 74 degrees below horizontal. With a limit of 30 no draw ever qualifies, and the loop would hang the game inside one Update.

So the shared piece makes exactly one draw and reports whether it was accepted. It writes _target and clears the chase time only on success. SelectNewTarget repeats it until it succeeds, which uses the same random ranges in the same order and the same angle comparison as now. The timed case tries once per frame. If the draw fails, the old target stays, the fly goes on steering at it, and the next frame tries again, so a steep position costs one draw per frame rather than a freeze.

The time should count only while Move is true, since a frozen fly is not failing to reach anything. Arrival keeps priority: the timeout sits in the else branch, so a frame that meets Tolerance still leads to the normal pause. Because a successful draw clears the counter, and SelectNewTarget draws after its wait, time spent hovering never eats into the next chase. A limit shorter than an ordinary crossing of the box would abandon reachable points, so the field comment should say how to choose it. A new point can fall inside the turning circle too; it then simply gets its own limit.

A test should pin down the circling case above with and without a limit: the target changes after 6 seconds in one and never in the other, and _hover stays false when it changes. It should also check that nothing is counted with Move off, and that a fly high above the box keeps its target and returns from Update promptly.

@@ -5,7 +5,8 @@
  * toward _target at up to Rotation degrees per second and then advances along the model's own
  * forward axis, so paths curve. On arrival, SelectNewTarget pauses the flight with _hover set and
  * then draws a new point within AngleLimit of horizontal. Setting Move to false freezes rotation
- * and translation, while arrival checks continue.
+ * and translation, while arrival checks continue. With TargetTimeout set, a fly that has chased
+ * one point for that long without arriving turns to another one without pausing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public bool Move = true;
     public float AnimSpeed = 1;
     public float Tolerance = 0.01f;
+    /// <summary>
+    /// Seconds of flight after which an unreached target is given up for a new one. Zero or less
+    /// means no limit. Keep it above the time a normal crossing of the box takes.
+    /// </summary>
+    public float TargetTimeout = 0.0f;
     
     [Range(0.0f, 1.0f)]
     public float DelayProbability = 1.0f;
@@ -115,6 +121,17 @@
             // must pass within 0.1 units of the target.
             StartCoroutine(SelectNewTarget());
         }
+        else if (Move && TargetTimeout > 0.0f)
+        {
+            // A target inside the turning circle is orbited forever, so give up on it in time.
+            _chaseTime += Time.deltaTime;
+            if (_chaseTime >= TargetTimeout)
+            {
+                // One draw per frame. From far above or below the box no point may qualify, and
+                // looping here would hang. A failed draw keeps the old target.
+                TryDrawTarget();
+            }
+        }
 
         // Move
         if (Move)
@@ -143,19 +160,28 @@
         }
         _hover = false;
         
-        var angle = 180.0f;
-        var v1 = Vector3.zero;
-        var v2 = Vector3.zero;
-        // Redraws random points in the box until the vector to one makes at most AngleLimit
-        // degrees with its projection onto the horizontal plane, which keeps climbs and dives
-        // shallow.
-        while (angle > AngleLimit)
-        {
-            _target = _mx.MultiplyPoint(new Vector3(UnityEngine.Random.Range(-SizeX, SizeX), UnityEngine.Random.Range(-SizeY, SizeY), UnityEngine.Random.Range(-SizeZ, SizeZ)));
-            v1 = _target - transform.position;
-            v2 = Math3d.ProjectVectorOnPlane(Vector3.up, v1);
-            angle = Vector3.Angle(v1, v2);
-        }
+        while (!TryDrawTarget())
+        {
+            // Redraws until a point is shallow enough.
+        }
+    }
+
+    private float _chaseTime;
+    /// <summary>
+    /// Draws one random point in the box. It becomes the target only if the vector to it makes at
+    /// most AngleLimit degrees with its projection onto the horizontal plane, which keeps climbs
+    /// and dives shallow. Returns whether the point was accepted.
+    /// </summary>
+    private bool TryDrawTarget()
+    {
+        var target = _mx.MultiplyPoint(new Vector3(UnityEngine.Random.Range(-SizeX, SizeX), UnityEngine.Random.Range(-SizeY, SizeY), UnityEngine.Random.Range(-SizeZ, SizeZ)));
+        var v1 = target - transform.position;
+        var v2 = Math3d.ProjectVectorOnPlane(Vector3.up, v1);
+        if (Vector3.Angle(v1, v2) > AngleLimit) { return false; }
+
+        _target = target;
+        _chaseTime = 0.0f;
+        return true;
     }
 
     private Vector3 InsideOut(Vector3 v)
